Submitting the category form more than once can create duplicate categories. When a new category is submitted a second time while the first save is still finishing, or submitted again after an error that came after the category was already stored, every submit ends up as a separate category with the same name. One opened form should produce one category, however often it is submitted. While a save is running, further submits of that form should do nothing and its Discard and Submit buttons should be unavailable. Saving a form opened afterwards must not be blocked.

The trouble sits in how OnValidSubmit chooses the document id. It builds the category with this.model.Id ?? Guid.NewGuid().ToString("N"), so when the view model has no Id a fresh value is generated and goes only into the local category object. The view model itself never learns which id was used. As far as the form is concerned, it is still a brand new category even after the document has been saved.

That would be harmless if the form could only be submitted once, but nothing enforces it. After the Save call the method awaits DefaultGrid.Refresh(), then CloseModal, then the success toast. During those awaits the modal is still open for at least part of the time, and the submit button is fixed markup that never changes state. A second click or a second Enter can therefore reach the handler while the first call is suspended.

Take a new category named "Drinks" submitted twice in quick succession. In the present code the first call finds Id null, generates an id I will call A, saves the document and waits for the grid. The second call also finds Id null, generates a different id B and saves again. The collection now holds two documents named "Drinks" with nothing to tell them apart except their ids.

The second route is slower but just as real. The comment in the handler states that if any step throws, the modal stays open and the error toast is shown. If Save succeeds with id A and the grid refresh then throws, the user sees an error over a form that still looks unsaved, and the natural response is to press Submit again. The present lines give that retry id B, so the retry produces a duplicate of a category that was already stored.

These two routes need two measures. Ignoring submits while a save is running handles the overlapping case but does nothing for the retry, because by then the first call has finished. Remembering the id handles both as far as duplicates go, since a repeated save lands on the same document, but it would still let an overlapping submit repeat the write, the refresh, the close and the toast. I want both, and each is small.

For the id, I assign it to the view model with ??= before building the category, and the category then reads it from there. Saving a document whose id already exists replaces the stored document, which the handler already relies on for edits, so a retry becomes an overwrite of document A. A form that arrives with an Id keeps it exactly as today, because ??= leaves a non-null value alone. The id format stays the same as well, 32 hex digits without hyphens.

I also consider generating the id when the add form opens. That would work, but it spreads the decision over two methods, and the handler would still need a fallback for a view model without an Id. Keeping it at the point of saving leaves one place that knows how ids are made.

For overlapping submits, the obvious tool is a boolean. My concern is its lifetime: the handler also awaits the toast, and I would have to check how long that call takes to return. If it lasts until the toast disappears, a plain flag would silently swallow the submit of the next category the user opens. So I remember the view model object being saved instead. AddRecord and EditRecord replace the view model with a new object, so a form opened afterwards is a different object and passes the check straight away.

The same comparison belongs in the cleanup. The marker is cleared in a finally block, so both success and failure release the form, but only if it still refers to the form this call started with. Otherwise an older save finishing late would release a newer form whose own save is still in progress. Taking the view model into a local at the top keeps the whole call tied to one form even if the field changes during an await.

With the new lines, the quick double submit of "Drinks" goes like this. The first call marks the form, stores id A on it, saves and awaits the refresh. The second call sees that the marked form is the current one and returns before touching the collection, so one document exists. In the retry case, the first call stores A, fails at the refresh, shows the error and clears the marker; the second submit finds Id already equal to A and writes to the same document.

The handler check alone is correct, but a button that looks active and ignores clicks is confusing, so the footer should reflect the state. It is currently a single markup string, which has no place for a conditional attribute. I build the div and the two buttons as elements with a boolean disabled attribute, which Blazor omits when the value is false. The ids, classes, button types and label spans carry over unchanged. Discard is disabled along with Submit, because there is nothing sensible to discard once the write is under way.

The disabled state appears only when the component renders, which happens once the handler reaches an await that does not complete immediately. A click that arrives before that is still possible, which is why the check in the handler remains the real protection and the buttons are the visible part. When the handler finishes, the component renders again and the buttons come back. The footer is the last thing in its fragment, so its extra sequence numbers continue from 29 without disturbing any earlier ones.

One consequence deserves to be stated. If a save stores the category and a later step fails, and the user then types a different name in the same open form and submits, the stored category gets the new name instead of a second one appearing. I think that is right, since the form stands for one category from the moment it opens. Anyone wanting another category opens the add form again, which starts without an id.

A test should pin down three things. Two overlapping submits of one new form leave exactly one document. A submit whose refresh throws, followed by a successful one, also leaves exactly one, carrying the latest name. And a second add form submitted while the first save is still waiting is stored under its own id. A rendering check that both footer buttons are disabled during a pending save and enabled after a failed one would cover the rest.

@@ -42,9 +42,21 @@
 
         /// <summary>
         /// Holds the state of the add/edit form; AddRecord and EditRecord replace it with a new
-        /// object, and OnValidSubmit reads it back.
+        /// object, and OnValidSubmit reads it back and fills in the Id of a new category.
         /// </summary>
         private ALLALIO.RCLComponent.Data.ViewModel.ProductCategoryVM model = new ALLALIO.RCLComponent.Data.ViewModel.ProductCategoryVM();
+
+        /// <summary>
+        /// The form object whose save is still running, or null when there is none. Remembering
+        /// the object instead of a flag means that a form opened afterwards is not blocked by an
+        /// earlier save.
+        /// </summary>
+        private ALLALIO.RCLComponent.Data.ViewModel.ProductCategoryVM? savingForm;
+
+        /// <summary>
+        /// True while the form currently shown is being saved; the footer buttons depend on it.
+        /// </summary>
+        private bool IsSaving => ReferenceEquals(savingForm, model);
 
         private Collection ProductCategoryCollection { get; set; }
         /// <summary>
@@ -80,9 +92,9 @@
         }
 
         /// <summary>
-        /// The record's Id is not copied, so OnValidSubmit generates a fresh id whenever the view
-        /// model leaves Id null; the add button passes a new ProductCategory, so Name starts at its
-        /// default.
+        /// The record's Id is not copied, so OnValidSubmit generates an id on the first submit of
+        /// the form and keeps it for any later submit of the same form; the add button passes a new
+        /// ProductCategory, so Name starts at its default.
         /// </summary>
         public async Task AddRecord(ALLALIO.RCLComponent.Data.Models.ProductCategory record)
         {
@@ -111,24 +123,38 @@
 
         /// <summary>
         /// Reached only through the EditForm after data-annotation validation passes, so model.Name
-        /// has already satisfied the view model's rules.
+        /// has already satisfied the view model's rules. A submit is ignored while an earlier save
+        /// of the same form is still running.
         /// </summary>
         private async Task OnValidSubmit()
         {
+            // Taken once, so the whole call stays with the form it was started from even if
+            // another form is opened during one of the awaits.
+            var form = this.model;
+            if (ReferenceEquals(savingForm, form))
+            {
+                return;
+            }
+
+            savingForm = form;
             try
             {
-                // This local shadows the field, which is why the view model is read through
-                // this.model. With no Id, Guid.NewGuid().ToString("N") yields 32 hex digits with
-                // no hyphens.
+                // The id is kept on the form, so submitting it again after an error writes to the
+                // same document instead of creating a second category. Guid.NewGuid().ToString("N")
+                // yields 32 hex digits with no hyphens.
+                form.Id ??= Guid.NewGuid().ToString("N");
+
+                // This local shadows the field, which is why the view model is read through form.
                 var model = new ALLALIO.RCLComponent.Data.Models.ProductCategory()
                 {
-                    Id = this.model.Id ?? Guid.NewGuid().ToString("N"),
-                    Name = this.model.Name,
+                    Id = form.Id,
+                    Name = form.Name,
                 };
                 var categoryJson = model.ToJson();
                 var categoryDocument = new MutableDocument(model.Id, categoryJson);
                 // Saving a document whose id already exists replaces the stored document, which is
-                // how an edit overwrites the category.
+                // how an edit overwrites the category and how a repeated submit of a new one ends
+                // up in the document that the first submit created.
                 this.ProductCategoryCollection.Save(categoryDocument);
 
                 // The grid is refreshed before the modal closes. If any step throws, the rest of
@@ -141,6 +167,15 @@
             catch (Exception ex)
             {
                 await ShowToast(Data.Constants.ToastLevel.Error, "Error", "An erro as occured");
+            }
+            finally
+            {
+                // A form opened in the meantime may have started its own save, which must not be
+                // released by this one.
+                if (ReferenceEquals(savingForm, form))
+                {
+                    savingForm = null;
+                }
             }
         }
 
@@ -353,7 +388,8 @@
 
         /// <summary>
         /// Form body rendered inside the EditForm: validator, header with a Bootstrap dismiss
-        /// control, the name field and a footer with reset and submit buttons.
+        /// control, the name field and a footer with reset and submit buttons, which are disabled
+        /// while the form is being saved.
         /// </summary>
         private void BuildCategoryForm(RenderTreeBuilder builder)
         {
@@ -404,8 +440,26 @@
             builder.AddMarkupContent(28, "\n");
 
             // The submit button submits the surrounding EditForm, which runs validation and then
-            // OnValidSubmit; the reset button has no handler here.
-            builder.AddMarkupContent(29, "<div class=\"modal-footer flex-center\"><button type=\"reset\" id=\"kt_modal_add_customer_cancel\" class=\"btn btn-light me-3\">Discard</button>\n<button type=\"submit\" id=\"kt_modal_add_customer_submit\" class=\"btn btn-primary\"><span class=\"indicator-label\">Submit</span>\n<span class=\"indicator-progress\">\nPlease wait...\n<span class=\"spinner-border spinner-border-sm align-middle ms-2\"></span></span></button></div>");
+            // OnValidSubmit; the reset button has no handler here. The buttons are built as
+            // elements because their disabled attribute follows IsSaving.
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "modal-footer flex-center");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "reset");
+            builder.AddAttribute(33, "id", "kt_modal_add_customer_cancel");
+            builder.AddAttribute(34, "class", "btn btn-light me-3");
+            builder.AddAttribute(35, "disabled", IsSaving);
+            builder.AddContent(36, "Discard");
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\n");
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "submit");
+            builder.AddAttribute(40, "id", "kt_modal_add_customer_submit");
+            builder.AddAttribute(41, "class", "btn btn-primary");
+            builder.AddAttribute(42, "disabled", IsSaving);
+            builder.AddMarkupContent(43, "<span class=\"indicator-label\">Submit</span>\n<span class=\"indicator-progress\">\nPlease wait...\n<span class=\"spinner-border spinner-border-sm align-middle ms-2\"></span></span>");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
